Subscribing to events outside an HTTP request silently does nothing, and when one event handler throws, the remaining handlers are skipped without any record of which handler failed on which event. Both cases should leave a trace entry so lost subscriptions and aborted deliveries can be diagnosed.

Today `Subscribe<T>` returns early when `HttpContext.Current` is null, and its own comment admits that the subscription is dropped without an error. A caller wiring up handlers from a background thread or at startup gets no hint that nothing was recorded. In `Publish`, each matching subscriber's `HandleEvent` is called directly. An exception from one handler leaves the loop, so every later subscriber misses the event. The caller sees only the exception and its stack. Nothing states that delivery was cut short or which subscriber and event type were involved.

I want to report both situations through `System.Diagnostics.Trace`, which is in the standard library and needs only a `using System.Diagnostics;` at the top. I do not want to change behaviour. The dropped subscription stays a silent return for callers, but now comes with a `TraceWarning`. The handler failure is caught only long enough to call `TraceError`, then rethrown with `throw;` so the original stack and the stop-on-first-failure order both stay as they are. Swallowing the exception and carrying on to the other handlers would be a behaviour change, not a diagnostic one, so I leave it out.

There are a few edge cases. `GetSubscriber()` might return null, in which case `HandleEvent` throws a `NullReferenceException`. Calling `GetType()` on that null inside the catch would throw a second exception and hide the first. So I take the subscriber into a local first and print "<null>" for it. The same guard applies to the `subscriber` argument in the warning. The comment above the early return becomes false and needs rewording. The comment about an exception stopping delivery stays true. Trace output only appears when TRACE is defined and a listener is attached, which is probably the default for this project.

A test should attach a listener, call `Subscribe<T>` with no HTTP context, and expect one warning naming the subscriber type and event type. Another test publishes to two handlers where the first throws. Take an event `FooEvent` with handler A throwing `InvalidOperationException` and handler B after it. Today the exception escapes, B never runs, and nothing is logged. Afterwards the same exception escapes and B still never runs, but an error entry names A's type and `FooEvent` first.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using Groupdocs.Web.UI.EventHandling;
 
@@ -54,9 +55,13 @@
         List<Subscription> subscriptions;
         HttpContext context = HttpContext.Current;
         // Outside an HTTP request nothing is recorded; the subscription is dropped without an
-        // error.
+        // exception, but a trace warning is written so the loss can be diagnosed.
         if (context == null)
         {
+            Trace.TraceWarning(
+                "EventDispatcher: subscription of {0} to {1} dropped because there is no current HTTP context.",
+                subscriber == null ? "<null>" : subscriber.GetType().FullName,
+                typeof(T).FullName);
             return;
         }
 
@@ -137,7 +142,20 @@
                 {
                     // Handlers run in subscription order; an exception from one stops delivery to
                     // the rest.
-                    subscription.GetSubscriber().HandleEvent(evt);
+                    IEventSubscriber subscriber = subscription.GetSubscriber();
+                    try
+                    {
+                        subscriber.HandleEvent(evt);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "EventDispatcher: handler {0} failed on event {1}; delivery to the remaining subscribers is stopped. {2}",
+                            subscriber == null ? "<null>" : subscriber.GetType().FullName,
+                            eventType.FullName,
+                            ex);
+                        throw;
+                    }
                 }
             }
         }
